Ending a maintenance window can close it while part of a database is still down. If a SQL broker fails to start, the first run keeps the window open, but a re-run sees the primary already up, never looks at the SQL broker again and clears the marker. A re-run must bring back or report every SQL broker, with a status line for each. Lease names missing from the cluster configuration should be reported instead of skipped silently, without holding the window open. The dry run should separate what is already running from what would be started.

The marker is the thing everything else trusts. While it exists, an outage is planned; once it is cleared, the databases are supposed to be back. So the central promise of MaintenanceEndAsync is that it reaches the clearing step only when nothing from the window is still down. Reading the database loop against that promise, I find a path where it does not hold, and it is the path an operator takes after a partial failure.

The cause is the early continue. The loop probes the 4GL port on loopback and, if it answers within two seconds, prints "already running" and moves to the next name. The SQL broker is handled further down, after StartPrimaryAsync, so a database whose primary is found up never reaches it. The comment there says so outright: the SQL broker is not checked on a re-run. That is a reasonable shortcut for avoiding double starts of the primary, but it also throws away the only retry the SQL broker would get.

Take a lease with one database, orders, that has a SqlBrokerConfig. On the first run the port is closed, StartPrimaryAsync succeeds, StartSqlAsync fails, and failures receives an entry beginning "orders SQL:". The window stays open, which is right. On the second run the port answers, the loop prints "orders: already running" and continues, failures stays empty, and the marker is cleared with the message that databases and services are back. Nothing has tried the SQL broker again, and it may well still be down.

With the new flow the second run still prints "orders: already running" for the primary, but then calls StartSqlAsync for orders as well. If that fails again, the same "orders SQL:" entry goes into failures and the window remains open. If it works, the operator sees "orders SQL: started" and the window closes truthfully. If someone fixed the broker by hand between the runs, the result should come back with AlreadyRunning set and the line reads "orders SQL: already running".

I considered probing a SQL port first, the way the primary is probed. The loop only tells me that a SqlBrokerConfig exists, not what it holds, and I do not want to guess at its members. StartSqlAsync already reports AlreadyRunning, and the present condition already accepts that as good, so calling it and reading the result is the established convention here. It should be harmless against a live broker, since that flag exists for this case, though how the process manager detects it is worth checking.

Another option is to remember the failed broker in the lease and retry only that. That would change what the marker stores, and other consumers read it, so I rule it out. It would also miss a broker that dies after a successful first run. Asking again each time needs no memory and is right whatever happened in between.

Because the SQL step is now needed both for a primary found running and for one just started, I move it into a small helper, BringSqlBrokerBackAsync, which takes the process manager, the name and the failures list. The failure text and its red line stay as they are. What is new is that success is no longer silent: today a SQL broker that starts prints nothing at all, so an operator cannot tell from the output whether it was attempted. A primary that fails to start still skips its SQL broker, since that branch continues before reaching it.

There is one consequence to accept knowingly. If a SQL broker was deliberately off before the window and its primary is up, end now starts it. That matches what end already does when it starts the primary itself, where any configured SQL broker follows, so the behaviour becomes uniform instead of depending on who started the primary. When the lease names no databases, the fallback list is the whole startup order, so this applies to every configured database with a SQL broker.

The second gap in the same loop is the silent skip. A lease name that TryGetValue does not find is passed over without a word, and the command can then announce that databases are back. Not counting it as a failure is a deliberate choice, because a renamed or removed database would otherwise hold the window open forever, and I keep that. But the operator should know. Such a name now gets a warning when its turn comes and appears again after the closing message, while the exit code is not affected.

The dry run has a related weakness: it stops before any probe, so its list is simply the lease. With orders running and stock stopped, it says "Would start: orders, stock", although the real run would leave the orders primary alone. That matters most just before a re-run, when the operator wants to know what is left. Under the new lines it says "Would start: stock" and "Already running: orders", using the same probe as the real run, shared through IsPrimaryUpAsync so that the two cannot drift apart.

For SQL brokers the dry run has no read-only check that I can rely on, so I do not pretend to know. It lists the configured ones under "Would start SQL brokers if down", which is exactly what the real run does, provided the primary is up. Services are different: WindowsServiceManager.QueryAsync reports Running and Exists, so the preview can sort them into running and not running, and mark one that is not installed. Empty groups print no line, which keeps the preview short.

The cost is that the preview is no longer instant. Each configured database can take up to the two-second probe, one after another, plus a query per service. For a command meant to tell an operator what is about to happen, I think a few seconds are well spent. Nothing is started or written by the probes, so it is still a dry run, and the lines naming the marker and the --execute hint remain.

Nothing changes for the way the command is reached: the dispatcher maps both end and finish to this method with the same arguments, and the signature stays. The marker format is untouched. A scheduled restore job does see one difference, and it is intended: a pass that finds the primary up but cannot start the SQL broker now returns 1 instead of 0, and so gets another chance on the next pass. The comment above the clearing step needs to mention SQL brokers and unconfigured names so it stays accurate.

The most valuable test is the re-run: primary port open, StartSqlAsync failing, and the assertion that the marker is still there and the result is 1. Next to it belongs the same setup with AlreadyRunning set, which must clear the marker and return 0. I would also pin that an unconfigured lease name produces the warning while the window still closes, and that a dry run with one database up and one down puts each under its own label and starts neither. Both static lookups, the port probe and the service query, probably need a real listener or a seam to exercise.

@@ -59,14 +59,34 @@
             ? lease.Databases
             : [.. cluster.StartupOrder().Select(d => d.Name)];
 
-        // The dry run stops before any port probe, so its "Would start" list includes databases
-        // that are already running.
+        // Lease names the cluster configuration does not have cannot be started from here.
+        var unknown = dbsToStart.Where(n => !cluster.Databases.TryGetValue(n, out _)).ToList();
+
+        // The dry run probes ports and services but starts nothing, so its "Would start" lists
+        // leave out what is already running.
         if (dryRun)
         {
             CommandHelpers.ShowDryRunBanner("maintenance end");
-            AnsiConsole.MarkupLine("[bold yellow]Would start:[/] " + Markup.Escape(string.Join(", ", dbsToStart)));
-            if (lease.Services is { Count: > 0 })
-                AnsiConsole.MarkupLine("[bold yellow]Would start services:[/] " + Markup.Escape(string.Join(", ", lease.Services)));
+            List<string> primariesDown = [], primariesUp = [], sqlBrokers = [], servicesDown = [], servicesUp = [];
+            foreach (var name in dbsToStart)
+            {
+                if (!cluster.Databases.TryGetValue(name, out var inst)) continue;
+                (await IsPrimaryUpAsync(inst.FourGLPort) ? primariesUp : primariesDown).Add(name);
+                if (inst.SqlBrokerConfig is not null) sqlBrokers.Add(name);
+            }
+            foreach (var svc in lease.Services ?? [])
+            {
+                var state = await WindowsServiceManager.QueryAsync(svc);
+                (state.Running ? servicesUp : servicesDown).Add(state.Exists ? svc : svc + " (not installed)");
+            }
+
+            ShowMaintenancePlanLine("Would start", primariesDown);
+            ShowMaintenancePlanLine("Already running", primariesUp);
+            // A SQL broker's state is only known once its start is attempted, so none is claimed.
+            ShowMaintenancePlanLine("Would start SQL brokers if down", sqlBrokers);
+            ShowMaintenancePlanLine("Would skip, not in the cluster configuration", unknown);
+            ShowMaintenancePlanLine("Would start services", servicesDown);
+            ShowMaintenancePlanLine("Services already running", servicesUp);
             AnsiConsole.MarkupLine("[bold yellow]Would clear:[/] " + Markup.Escape(MaintenanceWindowStore.MarkerPath()));
             AnsiConsole.MarkupLine("[grey]Add --execute to apply.[/]");
             return 0;
@@ -78,15 +98,22 @@
         // that need their database to be up, and the bridge resumes only after both.
         foreach (var name in dbsToStart)
         {
-            // A lease name missing from the cluster configuration is skipped silently, not counted
-            // as a failure, so it cannot hold the window open.
-            if (!cluster.Databases.TryGetValue(name, out var inst)) continue;
+            // A lease name missing from the cluster configuration is reported but not counted as a
+            // failure, so it cannot hold the window open.
+            if (!cluster.Databases.TryGetValue(name, out var inst))
+            {
+                AnsiConsole.MarkupLine("  [yellow]⚠[/] " + Markup.Escape(name) + ": not in the cluster configuration, skipped");
+                continue;
+            }
+
             // A database whose 4GL port already answers on loopback within two seconds is treated
             // as up and not started again, which keeps a re-run of end from double-starting
-            // brokers.
-            if (await OeProcessManager.IsPortOpenAsync("127.0.0.1", inst.FourGLPort, TimeSpan.FromSeconds(2)))
+            // brokers. Its SQL broker may still be down from an earlier run, so that is retried.
+            if (await IsPrimaryUpAsync(inst.FourGLPort))
             {
                 AnsiConsole.MarkupLine("  [blue]●[/] " + Markup.Escape(name) + ": already running");
+                if (inst.SqlBrokerConfig is not null)
+                    await BringSqlBrokerBackAsync(procMgr, name, failures);
                 continue;
             }
 
@@ -101,17 +128,9 @@
             }
 
             AnsiConsole.MarkupLine("  [green]✓[/] " + Markup.Escape(name) + ": started");
-            // The SQL broker is started only after the primary started here; a database found
-            // already running above skips this step, so its SQL broker is not checked on a re-run.
+            // The SQL broker comes after its primary; a primary that failed to start skips it.
             if (inst.SqlBrokerConfig is not null)
-            {
-                var sr = await procMgr.StartSqlAsync(name);
-                if (!sr.Success && !sr.AlreadyRunning)
-                {
-                    failures.Add($"{name} SQL: {sr.ErrorMessage}");
-                    AnsiConsole.MarkupLine("  [red]✗[/] " + Markup.Escape(name) + $" SQL: {Markup.Escape(sr.ErrorMessage ?? string.Empty)}");
-                }
-            }
+                await BringSqlBrokerBackAsync(procMgr, name, failures);
         }
 
         // A null service list is treated as empty. Services are started in the order the lease
@@ -140,8 +159,9 @@
             return 1;
         }
 
-        // The marker is cleared only after every database and service started; an earlier return
-        // on any failure keeps it, so re-running end retries exactly the same lease.
+        // The marker is cleared only after every configured database, SQL broker and service is
+        // up; an earlier return on any failure keeps it, so re-running end retries exactly the
+        // same lease. Names missing from the configuration do not count and are listed below.
         if (!MaintenanceWindowStore.TryClear(null, out var clearError))
         {
             // Everything is back, but a stale marker still makes the bridge and
@@ -154,8 +174,44 @@
         }
 
         AnsiConsole.MarkupLine("[bold green]✓ Window closed — databases and services are back.[/]");
+        if (unknown.Count > 0)
+            AnsiConsole.MarkupLine("[yellow]⚠ Not brought back, missing from the cluster configuration: " + Markup.Escape(string.Join(", ", unknown)) + "[/]");
         AnsiConsole.MarkupLine("[grey]Verify with [cyan]dalrofen-dba status[/] and [cyan]dalrofen-dba schema compare --live[/].[/]");
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a database's 4GL port answers on loopback within two seconds.
+    /// Shared by the dry run and the real run so both judge "up" alike.
+    /// </summary>
+    private static async Task<bool> IsPrimaryUpAsync(int fourGLPort) =>
+        await OeProcessManager.IsPortOpenAsync("127.0.0.1", fourGLPort, TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Start the SQL broker of a database whose primary is up. One that is
+    /// already running counts as success; a failed start is added to
+    /// <paramref name="failures"/>, which keeps the window open.
+    /// </summary>
+    private static async Task BringSqlBrokerBackAsync(OeProcessManager procMgr, string name, List<string> failures)
+    {
+        var sr = await procMgr.StartSqlAsync(name);
+        if (!sr.Success && !sr.AlreadyRunning)
+        {
+            failures.Add($"{name} SQL: {sr.ErrorMessage}");
+            AnsiConsole.MarkupLine("  [red]✗[/] " + Markup.Escape(name) + $" SQL: {Markup.Escape(sr.ErrorMessage ?? string.Empty)}");
+            return;
+        }
+
+        AnsiConsole.MarkupLine(sr.AlreadyRunning
+            ? "  [blue]●[/] " + Markup.Escape(name) + " SQL: already running"
+            : "  [green]✓[/] " + Markup.Escape(name) + " SQL: started");
+    }
+
+    /// <summary>Print one labelled dry-run line, or nothing when the list is empty.</summary>
+    private static void ShowMaintenancePlanLine(string label, List<string> names)
+    {
+        if (names.Count > 0)
+            AnsiConsole.MarkupLine("[bold yellow]" + label + ":[/] " + Markup.Escape(string.Join(", ", names)));
     }
 
     /// <summary>
